LockRetryFileTarget has a MaxAttempts property documented as the maximum number of attempts, but writing a message pays no attention to it: a locked file is always tried five times, whatever the target says. A target meant to give up early holds its caller too long, and one meant to be patient loses messages too soon. Writing should respect the target's maximum. Targets whose maximum is zero or negative should keep the five attempts they get today. The caller should also no longer be kept waiting after the final attempt has failed, since nothing follows that wait.

The class makes two statements about retries, and they disagree. MaxAttempts returns the maxAttempts field and is documented as the maximum number of attempts. The loop in Write, though, runs from zero while the counter is below a literal 5. Nothing in that loop looks at the property or the field, so the number a target carries has no influence on how often it tries to open a locked file.

The second fault sits in the same loop. Whenever opening the file fails with a sharing violation, the handler sleeps 50 ms and continues. It does that on the fifth pass as well, where continuing only ends the loop. The last sleep therefore buys nothing: no further attempt comes after it, and the message is dropped anyway. The caller simply gets control back 50 ms later than it could.

Take a target with a maximum of 3 and a file that stays locked. Today it tries to open the file five times and sleeps five times, which is 250 ms of sleeping before the message is given up. With the maximum respected and the useless wait gone, it tries three times and sleeps twice, so it gives up after 100 ms of sleeping.

The opposite case matters more, because it costs data. Take a maximum of 8 and a lock that goes away after about 280 ms. If I ignore the time the open calls take, today's attempts fall at 0, 50, 100, 150 and 200 ms, and all of them fail, so the message is lost. With eight attempts allowed, the seventh falls at about 300 ms, finds the file free and appends the line.

I need to decide what a maximum of zero or less means. Following it literally would produce no attempts at all, and such a target would stop writing even to a file nobody holds. That would be a bad regression, since today the value is ignored and the message is written. Treating it as a single attempt would be safer, but it would still take away retries that the target has now. An int field that nobody has set is zero, so I read a value that is not positive as no maximum having been chosen, and I keep five attempts for it.

That makes 5 a fallback and no longer the rule, so it deserves a name, and so does the 50 ms pause. Both become private constants. I leave the value that MaxAttempts returns alone: the base class declares that member and probably reads it for its own purposes, and turning a zero into a five there could change something unrelated. The fallback belongs at the point where the attempts are counted.

For the shape of the code, I could keep the loop where it is, swap the literal for a local and put a condition around the sleep. That works, but the loop already mixes three things: opening, waiting and appending, with a continue on one path and a break on the other, inside an extra pair of braces. Adding a last-attempt test would make it harder still to follow. The retry concerns only the opening of the file, so I move exactly that into a private method, TryOpenFile, which hands back the file handle and says whether it got one. Write then appends if the answer is yes and otherwise does nothing.

Inside that method the attempts are counted from one. A successful open returns true at once. A sharing violation on the last allowed attempt returns false without sleeping, and one on any earlier attempt falls through to the pause and then goes round again. With the fallback of five on a file that stays locked, this gives five attempts and four sleeps, 200 ms where today it is 250. With a maximum of 1 it gives one attempt and no sleep at all.

The out parameter needs a value on the failing path too. I use the default of FileHandle, which compiles whether that type is a class or a struct, and Write never touches the handle when the method returns false. On success Write takes ownership straight away through the same kind of using block as today, so the handle is still released if getting the length or writing fails.

I keep the exception filter exactly as it is. Only an ArchiveIoException whose ErrorKind is SharingViolation leads to another attempt; any other failure to open leaves the method immediately, just as it leaves the loop now, and the buffer is still disposed in the finally block. I also do not extend the retry to GetLength or WriteAt. An error in the middle of a write leaves open how much has reached the file, and repeating it could put a line there twice. The append itself keeps its position at the current length and its arguments.

The pause stays at 50 ms, and that has a consequence worth stating: the maximum now decides how long a writer can be held up. A maximum of 100 on a file that never comes free means 99 pauses, nearly five seconds per message. That is what such a setting asks for, and I do not want to cap it silently, because a hidden limit is precisely the defect being fixed. It does still have to be checked which values targets are really given, since until now a very large one did no harm here.

Several comments become wrong or too thin with this. The header comment speaks of up to five attempts and of sleeping after each sharing violation; it has to name the maximum, the fallback and the fact that the sleep comes between attempts. The summary of MaxAttempts should say what is being attempted and what a value that is not positive leads to. The summary of Write should mention that a message is dropped when the file is still locked at the last attempt, because the number of attempts is now something a target can influence.

Tests should pin the count at its edges. With a file that is held throughout, a maximum of 3 should give three open attempts and two pauses, a maximum of 1 one attempt and no pause, and both 0 and a negative value five attempts and four pauses. If the opening and the sleep cannot be observed directly, a lock released after a known delay gives a coarser check, with generous margins on the timing.

Two further cases guard what must not move. A file that is free should receive its line on the first attempt without a pause, including when the maximum is 0. And a failure to open that is not a sharing violation should end after one attempt whatever the maximum is, with no exception reaching the caller, as the header comment promises.

@@ -1,8 +1,9 @@
 /*
  * Appends each log message to `filePath` as one line and retries when the file is held by another
  * process. Write normalizes and trims the message, then encodes it into a buffer sized for the
- * text plus its line ending. It then makes up to five attempts to open the file and append at its
- * end, sleeping 50 ms after each sharing violation. ArchiveIoException is swallowed, so a failed
+ * text plus its line ending. It then opens the file and appends at its end. Opening is attempted at
+ * most MaxAttempts times, or five times when that value is not positive, with a sleep of 50 ms
+ * between attempts that meet a sharing violation. ArchiveIoException is swallowed, so a failed
  * write does not reach the caller. Two targets count as the same file when their paths are equal.
  */
 using System;
@@ -12,6 +13,18 @@
 /// </summary>
 internal sealed partial class LockRetryFileTarget : LogTargetBase
 {
+    #region Constants
+    /// <summary>
+    /// The number of attempts made when the target has no positive maximum.
+    /// </summary>
+    private const int FallbackAttempts = 5;
+
+    /// <summary>
+    /// The pause between two attempts, in milliseconds.
+    /// </summary>
+    private const int SharingRetryDelay = 50;
+    #endregion // Constants
+
     #region Operations
 
     #region IsSameFile
@@ -39,7 +52,8 @@
 
     #region MaxAttempts
     /// <summary>
-    /// Gets the maximum number of attempts.
+    /// Gets the maximum number of attempts to open the file for one message. Five attempts are made
+    /// when the value is not positive.
     /// </summary>
     protected override int MaxAttempts => maxAttempts;
     #endregion // MaxAttempts
@@ -50,7 +64,8 @@
 
     #region Write
     /// <summary>
-    /// Appends the specified message as a line to the file.
+    /// Appends the specified message as a line to the file. The message is dropped when the file is
+    /// still locked at the last attempt.
     /// </summary>
     protected override void Write(
         string message,
@@ -90,36 +105,21 @@
 
                 buffer.Flip();
 
-                // There are five attempts; each sharing violation waits 50 ms, and if all five
-                // fail the message is dropped without an error.
-                for (var i = 0; i < 5; i++)
+                FileHandle file;
+
+                // If the file stays locked through all attempts, the message is dropped without
+                // an error.
+                if (TryOpenFile(out file))
                 {
+                    using (file)
                     {
-                        FileHandle file;
-
-                        try
-                        {
-                            file = PathExtensions.CreateFile(
-                                filePath,
-                                FileFlags.Update);
-                        }
-                        catch (ArchiveIoException error) when (error.ErrorKind == FileErrorCode.SharingViolation)
-                        {
-                            Job.Sleep(50);
-                            continue;
-                        }
-
-                        using (file)
-                        {
-                            // Writing at the current file length appends the line to the end of
-                            // the file.
-                            file.WriteAt(
-                                file.GetLength(),
-                                buffer,
-                                -1,
-                                -1);
-                            break;
-                        }
+                        // Writing at the current file length appends the line to the end of the
+                        // file.
+                        file.WriteAt(
+                            file.GetLength(),
+                            buffer,
+                            -1,
+                            -1);
                     }
                 }
             }
@@ -138,4 +138,37 @@
     #endregion // Methods
 
     #endregion // Base overrides
+
+    #region TryOpenFile
+    /// <summary>
+    /// Opens the file and retries while another process holds it. Returns false when the last
+    /// attempt still meets a sharing violation; any other error is thrown at once.
+    /// </summary>
+    private bool TryOpenFile(out FileHandle file)
+    {
+        var attempts = MaxAttempts > 0 ? MaxAttempts : FallbackAttempts;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                file = PathExtensions.CreateFile(
+                    filePath,
+                    FileFlags.Update);
+                return true;
+            }
+            catch (ArchiveIoException error) when (error.ErrorKind == FileErrorCode.SharingViolation)
+            {
+                // Nothing follows the last attempt, so a pause here would only delay the caller.
+                if (attempt >= attempts)
+                {
+                    file = default(FileHandle);
+                    return false;
+                }
+            }
+
+            Job.Sleep(SharingRetryDelay);
+        }
+    }
+    #endregion // TryOpenFile
 }
